The feature registers the anonymous Office file opener module only under system.webServer/modules, which IIS reads only when the application pool runs in the integrated pipeline. A web application whose pool runs in classic mode gets the web.config change, but the module never loads, so activating the feature silently does nothing there. The feature should register the module for the classic pipeline as well. It should remove both registrations again on deactivation. The existing integrated-mode entry must stay exactly as it is written today so already-deployed farms are not disturbed.

Today the Modifications property returns a single SPWebConfigModification. It is an EnsureChildNode entry with Path "configuration/system.webServer/modules", Name "add[@name='AnonymousOfficeFileOpenerModule']" and a Value holding the add element with the module's full assembly-qualified type name. FeatureActivated adds every element of that array to the web application's WebConfigModifications, applies them and calls Update. FeatureDeactivating walks the same array in reverse and removes each entry. The whole feature is driven by that one array.

The gap is the pipeline mode. IIS reads system.webServer/modules only for integrated-mode application pools. In classic mode, HTTP modules come from system.web/httpModules, and no entry goes there. For a classic-mode web application, activation probably reports success and writes the node into web.config, yet the module is never part of the request pipeline. Nothing in the receiver hints at this. From an administrator's point of view the feature simply does not work.

The natural fix follows the shape the code already has: the array exists to hold several entries. I add a second EnsureChildNode modification with Path "configuration/system.web/httpModules", the same Name XPath and the same add element as Value. Both activation and deactivation already iterate the array, so neither method needs new logic. Deactivation's reverse walk removes the classic entry first and then the integrated one, and the existing comment about reverse order stays accurate.

I could have made the classic entry optional, for example through a feature property, but that would split the array's content between activation and deactivation. If a property changed between the two, deactivation would leave a stray entry behind. Registering both unconditionally keeps the set symmetric. It also probably does no harm in integrated mode, because IIS ignores system.web/httpModules there as long as integrated-mode validation is switched off. SharePoint's generated web.config probably already sets validateIntegratedModeConfiguration to false, but that still has to be checked on a real farm.

With two entries, the module name and the long assembly-qualified type string would each appear twice. The existing comment already warns that Name must keep matching the element in Value. Duplicating the literals doubles the places where that can drift apart. So I pull the owner, the module name and the type name into private constants and build Name and Value from them. The constants are private, so nothing outside the class depends on them. The public surface stays the same: the receiver's constructor, FeatureActivated and FeatureDeactivating are untouched, so existing tests that construct the receiver and call both methods still compile.

The integrated-mode entry must come out identical to what is written today. SharePoint stores the modification collection, and the Owner, Name and Value strings are what identify and render an entry. Concatenating "add[@name='" with the module name and "']" yields exactly "add[@name='AnonymousOfficeFileOpenerModule']". The Value concatenation yields exactly the add element that stands in the file today, type string and closing " />" included. Owner stays "ANONOFFICEFILEOPENER" and Sequence stays 0. I keep the integrated entry first in the array so the add order for existing content does not change.

As an example, take a classic-mode web application. Today, activation leaves WebConfigModifications with one entry whose Path is "configuration/system.webServer/modules", and the module does not run. After the change the collection holds two entries. The second has Path "configuration/system.web/httpModules", and web.config gains an add element named AnonymousOfficeFileOpenerModule under system.web/httpModules, so the classic pipeline loads the module. On an integrated-mode application the system.webServer entry is the same as before, and the extra system.web node is inert.

A test should pin down three things. First, activation adds exactly two modifications, both owned by "ANONOFFICEFILEOPENER", both of type EnsureChildNode, with the two expected paths. Second, the system.webServer entry's Name and Value strings are unchanged from today's literals. Third, deactivation leaves no entry with that owner in the collection. Comparing the classic entry's Value against the integrated one is a cheap way to catch future drift between the two registrations.

The comment above the first entry needs a small update. It should say that Name and Value are built from the shared constants, and that the second entry exists for the classic pipeline. That way nobody later removes the second entry as a duplicate.

@@ -16,6 +16,12 @@
     [Guid("48cd4719-40e0-48f0-b77f-af592f18bfe3")]
     public class ANONOFFICEFILEOPENEREventReceiver : SPFeatureReceiver
     {
+        private const string ModificationOwner = "ANONOFFICEFILEOPENER";
+
+        private const string ModuleName = "AnonymousOfficeFileOpenerModule";
+
+        private const string ModuleType = "Ixdezo.Shared.AnonymousOfficeFileOpener.Modules.AnonymousOfficeFileOpenerModule, Ixdezo.Shared.AnonymousOfficeFileOpener, Version=1.0.0.0, Culture=neutral, PublicKeyToken=f16c625796e052d1";
+
         private SPWebConfigModification[] Modifications
         {
             get
@@ -26,13 +32,26 @@
                     {
                         // Owner and Name together identify this entry in the collection.
                         // EnsureChildNode looks up the node by the Name XPath, so Name must keep
-                        // matching the element in Value.
-                        Owner =  "ANONOFFICEFILEOPENER",
+                        // matching the element in Value; both are built from the same constants.
+                        // This entry registers the module for the integrated pipeline.
+                        Owner =  ModificationOwner,
                         Path = "configuration/system.webServer/modules",
-                        Name = "add[@name='AnonymousOfficeFileOpenerModule']",
+                        Name = "add[@name='" + ModuleName + "']",
                         Sequence = 0,
                         Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
-                        Value = "<add name=\"AnonymousOfficeFileOpenerModule\" type=\"Ixdezo.Shared.AnonymousOfficeFileOpener.Modules.AnonymousOfficeFileOpenerModule, Ixdezo.Shared.AnonymousOfficeFileOpener, Version=1.0.0.0, Culture=neutral, PublicKeyToken=f16c625796e052d1\" />"
+                        Value = "<add name=\"" + ModuleName + "\" type=\"" + ModuleType + "\" />"
+                    },
+                    new SPWebConfigModification()
+                    {
+                        // Registers the same module for application pools running in the classic
+                        // pipeline, which read HTTP modules from system.web instead of
+                        // system.webServer.
+                        Owner = ModificationOwner,
+                        Path = "configuration/system.web/httpModules",
+                        Name = "add[@name='" + ModuleName + "']",
+                        Sequence = 0,
+                        Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
+                        Value = "<add name=\"" + ModuleName + "\" type=\"" + ModuleType + "\" />"
                     }
                 };
             }
